When the pc button in the visible layout loses keyboard focus for any reason, focus is pushed to rb1 on the agreement information panel. That is right for a forward Tab. It is wrong for Shift+Tab, a mouse click on another control, or code that deliberately focuses a hide button: in each of those cases focus is pulled away to rb1. Only a plain forward Tab from the pc button should hand focus to rb1. Every other way of leaving the button should behave as normal WPF focus movement, so backward navigation and clicks work.

Today the control subscribes to LostKeyboardFocus on pcbtn1 or pcbtn2, depending on which layout DeviceInfoViewModel.BIOSType selects. Both handlers do the same thing: they call AgreementInformation.instance.rb1.Focus(). LostKeyboardFocus does not say why focus left. So the handoff to rb1 happens whether the user pressed Tab, pressed Shift+Tab, clicked something with the mouse, or whether code moved focus on purpose.

That last case matters in this program. The window code calls AgreementLLinkButton.instance.hidebtn1.Focus() or hidebtn2.Focus() to put focus back on the hide button. If the pc button held focus at that moment, the LostKeyboardFocus handler fires straight away and moves focus to rb1. The refocus is undone.

Two examples show the effect. In Layout1, with focus on pcbtn1, the user presses Shift+Tab. Under the present lines, WPF first moves focus backward, then pcbtn1_LostKeyboardFocus runs and focus ends on rb1, which is the opposite direction. Under the new lines, the key handler sees Tab with Shift held and returns without acting. Focus goes wherever the normal tab order puts the previous element. In the second example the user presses Tab with no modifiers. Today focus briefly goes to the next element in the tab order, then gets pulled to rb1. With the new lines, focus goes straight to rb1 and the key is marked handled, so the default navigation never runs.

The fix is to react to the intent and not to the result. I hook PreviewKeyDown on the active pc button. When the key is Key.Tab and Keyboard.Modifiers is ModifierKeys.None, I focus rb1 and set e.Handled. Every other key, and every modifier combination including Shift+Tab and Ctrl+Tab, passes through untouched. Mouse clicks and programmatic Focus() calls no longer trigger anything, because no focus-loss event is watched any more. I use the tunnelling preview event so that I see the Tab before the button or its content could act on it.

Another option would be to keep LostKeyboardFocus and inspect e.NewFocus, redirecting only when the new element sits after the button in the tab order. That means guessing the tab order from inside the handler, and it still fights programmatic focus changes. Handling the key itself is smaller and says exactly what is meant.

The two identical handlers, pcbtn1_LostKeyboardFocus and pcbtn2_LostKeyboardFocus, become one pcbtn_PreviewKeyDown, attached in whichever branch of the Loaded handler runs. Both handlers are private, so no other part of the program depends on their names. I keep the remove-then-add pattern for the new subscription, so the existing comment stays true: a second Loaded still leaves one subscription. The Windows 7 path still subscribes nothing, as before. The handler still assumes AgreementInformation.instance is set by the time the user presses Tab, and I keep that comment. The file header describes the old handoff rule and has to be reworded to the new one.

Callers keep working. The agreement information panel calls pcbtn1.Focus() and ccbtn.Focus() directly. That probably supports moving backward from rb1, and it now works without bouncing back to rb1. The hide-button refocus from the window also stays where it is put. No public member changes name or type.

A test should confirm these cases. Tab with no modifiers on pcbtn1 (Layout1) and on pcbtn2 (Layout2) leaves focus on rb1 and marks the event handled. Shift+Tab leaves the event unhandled and focus off rb1. Focusing hidebtn1 from code while pcbtn1 has focus leaves focus on hidebtn1. Raising Loaded twice and pressing Tab once still produces one focus change.

@@ -1,8 +1,10 @@
 /*
  * Link-button control that shows one of two layouts and passes keyboard focus onward. On load it
  * sets a LinkButtonViewModel. Outside Windows 7 it picks Layout1 or Layout2 by
- * DeviceInfoViewModel.BIOSType and focuses that layout's hide button. When focus leaves that
- * layout's pc button, it moves focus to rb1 on AgreementInformation.instance.
+ * DeviceInfoViewModel.BIOSType and focuses that layout's hide button. When Tab is pressed without
+ * modifiers on that layout's pc button, it moves focus to rb1 on AgreementInformation.instance.
+ * Any other way of leaving the pc button (Shift+Tab, mouse clicks, focus set from code) keeps
+ * the default focus movement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,29 +44,39 @@
                     hidebtn1.Focus();
                     // Removing the handler before adding it keeps a single subscription even if
                     // Loaded fires more than once.
-                    pcbtn1.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(pcbtn1_LostKeyboardFocus);
-                    pcbtn1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pcbtn1_LostKeyboardFocus);
+                    pcbtn1.PreviewKeyDown -= new KeyEventHandler(pcbtn_PreviewKeyDown);
+                    pcbtn1.PreviewKeyDown += new KeyEventHandler(pcbtn_PreviewKeyDown);
                 }
                 else
                 {
                     Layout2.Visibility = Visibility.Visible; 
                     hidebtn2.Focus();
-                    pcbtn2.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(pcbtn2_LostKeyboardFocus);
-                    pcbtn2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pcbtn2_LostKeyboardFocus);
+                    pcbtn2.PreviewKeyDown -= new KeyEventHandler(pcbtn_PreviewKeyDown);
+                    pcbtn2.PreviewKeyDown += new KeyEventHandler(pcbtn_PreviewKeyDown);
                 }
             }
             TosUILibrary.Helper.LogHelper.WriteWithMethod("end");
         }
 
-        void pcbtn2_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// <summary>
+        /// Hands focus to rb1 only on a plain forward Tab from the active pc button. Shift+Tab,
+        /// other modifier combinations and other keys fall through to the default handling, and
+        /// focus changes caused by the mouse or by code are not intercepted at all.
+        /// </summary>
+        void pcbtn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // AgreementInformation.instance must already be set when focus leaves the button.
+            if (e.Key != Key.Tab)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // AgreementInformation.instance must already be set when Tab is pressed on the button.
             AgreementInformation.instance.rb1.Focus();
-        }
-
-        void pcbtn1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            AgreementInformation.instance.rb1.Focus();
+            // Stop the default Tab navigation so focus stays on rb1.
+            e.Handled = true;
         }
     }
 }
